Let one game run in the tests go through several starts of the game. Today a run covers a single start, so a test that needs the game closed and opened again must build a second run on the same folder. The returning-player helper does this by passing ownership of the folder between two runs, and if the second start fails, the player stays open and the folder stays on disk. A run should be able to quit and start again on its own folder, with sign-in answers back to their defaults and output covering only the current start. Existing callers must see no difference.

The class models one start of the game: the constructor picks the folder, puts the sign-in answers to their defaults and goes on to bring up a player, which then sits in a readonly field until Dispose. Closing the game and opening it again is an ordinary thing for a user to do, and a run has no way to express it. The only route is a second GameRun on the first one's Dir, and tests already take it: the map, main menu and start tests each build another run from an existing folder.

The helper for a returning player shows what that costs. Returning makes a first run, which owns its folder because dir is null, brings it to the main page, marks the guide complete and quits. It then has to set first.ownsDir to false so that leaving the using block does not delete the save, open a second run on the folder, and set that run's ownsDir to true so that somebody cleans up in the end. That juggling is the only reason ownsDir is mutable.

It also has a hole. Between the construction of the second run and the return, nothing disposes it. Suppose the first start goes well and the second one throws inside ToMain, on the way through login and loading. The local variable game is lost with the exception, its Player is never disposed, and the folder, which by then only that run owns, stays in the temp directory. The failing test is exactly the one after which I want a clean state, since the next test shares the process.

I want the run itself to survive a restart. A Restart method quits, disposes the current player and starts a new one on the same Dir, returning the run so that Restart().ToMain() reads as naturally as the existing ToMain().Run chain. For this the start-up work has to be callable more than once, so I move everything after the choice of folder out of the constructor into a private Start method. The constructor keeps only the two decisions that hold for the whole run, ownsDir and Dir, and ownsDir can become readonly. The start-up lines themselves stay as they are and in the same order, so a restarted game begins with the same defaults as a new run.

The alternative the code suggests is to keep two objects and tidy the handover, say with a private constructor that takes the ownership flag. That would repair Returning, but a test that wants to reopen the game halfway would still juggle two variables and have to remember which one owns the folder. One object with one owner removes the question instead of answering it more carefully.

The log needs thought. If every start wrote into the same builder, the Output of a returning player would suddenly begin with the first start's text, and a test that looks for something in Output could match a line from the wrong start. So Start creates a fresh StringBuilder. With Returning today, the returned run has a log that holds only the second start, because it is a different object; with the new code it holds only the second start because the builder was replaced. I prefer replacing to clearing, since anything the old player still writes late goes to the old builder and cannot leak into the new output. What quit prints is dropped along with the old log, as it already is in Returning. A test that cares about the rest of the old log can read Output before restarting.

Player can no longer be a readonly field, as it changes with each start. A property with a private setter keeps every ordinary read such as game.Player compiling and still keeps tests from assigning it. Only passing the field by reference or reflecting over it would break, which a test is unlikely to do. A test that stores the Player in a local and then restarts holds a disposed one, so the comment on the property says that Restart replaces it.

Failure inside Restart also has to leave the run disposable. If quit throws, the old player is still in place and Dispose handles it as before. If bringing up the new player throws, I must not dispose the old one a second time, so Restart sets Player to null right after disposing it, and Dispose skips a missing player but still deletes an owned folder. Dispose itself does not null the property, so whatever a test reads after an ordinary Dispose stays as it is. Returning then wraps its steps in a try, disposes the run in the catch and rethrows. In the case above, with ToMain failing on the second start, the player is closed, the folder goes because ownsDir has been true since construction, and the test still sees the same exception.

The sign-in answers deserve a word in the comment. Restart puts SignInService back to its defaults, so Account is "device-user" and PaySucceeds is false again, just as a second GameRun does today. A test that sets PaySucceeds to true, restarts and then buys something gets false unless it sets it again after the restart. That matches what tests get now when they reopen a folder, and carrying the values over would make the two routes differ.

For tests, the existing ones that begin with Returning already exercise the new path from end to end. Worth pinning down beyond that is a run that restarts and keeps the same Dir, with the save still loaded, an Output that no longer holds the first start's text, and a folder that is gone after Dispose. The existing tests that open a second run on game.Dir keep working, because a folder passed in still gives ownsDir false and is left for its owner to delete. I leave them alone, since some of them may want the first run to stay open beside the second.

@@ -6,13 +6,19 @@
 using UnityEngine.Android;
 
 /// <summary>A run of the game through the player, as a user types it: a fresh data folder (or
-/// the one of an earlier run), the player's scene and prefabs, its commands and its output.</summary>
+/// the one of an earlier run), the player's scene and prefabs, its commands and its output.
+/// A run can go through several starts of the game: Restart ends one and begins the next on the
+/// same data folder.</summary>
 public sealed class GameRun : IDisposable
 {
     public readonly string Dir;
-    readonly StringBuilder log = new StringBuilder();
-    bool ownsDir;
-    public readonly Player Player;
+    readonly bool ownsDir;
+    // What the current start printed; each start has its own, so a late write of an ended player
+    // does not reach the next one's output.
+    StringBuilder log;
+
+    /// <summary>The player of the current start; Restart replaces it.</summary>
+    public Player Player { get; private set; }
 
     public GameRun() : this(null)
     {
@@ -22,6 +28,14 @@
     {
         ownsDir = dir == null;
         Dir = dir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        Start();
+    }
+
+    /// <summary>Starts the game on the data folder as a new process does, with an empty log and
+    /// the default sign-in answers.</summary>
+    void Start()
+    {
+        log = new StringBuilder();
         SignInService.Account = "device-user";
         SignInService.NextLogin = LoginAnswer.Token;
         SignInService.PaySucceeds = false;
@@ -47,6 +61,20 @@
         return log.ToString(start, log.Length - start);
     }
 
+    /// <summary>Quits the game and starts it again on the same data folder, as a user who closes
+    /// and reopens it; the new start stands at the cover. The sign-in answers are back at their
+    /// defaults, so a test that needs others sets them after this.</summary>
+    public GameRun Restart()
+    {
+        Run("quit");
+        Player.Dispose();
+        // If the new start fails, Dispose must not meet the ended player again.
+        Player = null;
+        Start();
+        return this;
+    }
+
+    /// <summary>All that the game printed since its current start.</summary>
     public string Output
     {
         get { return log.ToString(); }
@@ -67,18 +95,19 @@
     /// loads it.</summary>
     public static GameRun Returning()
     {
-        string dir;
-        using (GameRun first = new GameRun())
+        GameRun game = new GameRun();
+        try
         {
-            dir = first.Dir;
-            first.ToMain();
+            game.ToMain();
             PlayerPrefs.SetInt("GuideComplete", 1);
-            first.Run("quit");
-            first.ownsDir = false;
+            return game.Restart().ToMain();
         }
-        GameRun game = new GameRun(dir);
-        game.ownsDir = true;
-        return game.ToMain();
+        catch
+        {
+            // The caller never gets the run, so its player and folder go here.
+            game.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Cover, login and loading, up to the main page.</summary>
@@ -90,7 +119,7 @@
 
     public void Dispose()
     {
-        Player.Dispose();
+        if (Player != null) Player.Dispose();
         if (ownsDir && Directory.Exists(Dir)) Directory.Delete(Dir, true);
     }
 }
